The two APU2 sync paths on the flight-control page repeat the same eight-channel copy, forty assignments each. The two IMU sync paths are also identical line for line. A channel field added or fixed in one method can easily be missed in its twin, and the two methods would then quietly disagree. The real difference between the methods is only whether changed values are highlighted. I want each of these copies to live in one place. Every field, colour, mask flag and write order must stay exactly as it is now, so callers see no difference.

SyncApu2 and SyncApu2PurP run the same sequence. Each raises the mask on the seven page items and stores the APU2 GUID. It then compares the tracked text fields against Convert.ToString of the new values and copies a set of untracked values. At the end it copies channels Ch1 to Ch8 into the objects that Sercali already holds and lowers the masks. The only intended difference between the two is the colour chosen in the else branches: NormalColor in SyncApu2 and ReflushColor in SyncApu2PurP. The channel copy at the end involves no colour. In both methods it is the same forty assignments of Mid, Max, Min, Rev and Type, in the same channel order, under the same per-channel comments. Only the blank lines and the explanatory comments differ.

SyncImu and SyncImuPurP are the same. Each raises the masks, stores backdata.Imu.Guid in imuGUID, copies backdata.Imu.Lider.LiderState into lance.LanceSwitch and lowers the masks. The comment in SyncImuPurP already says the writes are identical and that neither method ever highlights anything. So the second method is a verbatim copy that has to be kept in step by hand.

This matters because these copies feed the write-back path elsewhere. The foreground data reads values such as advancePageData.Sercali.Ch8.Rev and advancePageData.Lance.LanceSwitch back into the outgoing APU2 and IMU structures. Suppose a channel field were ever corrected in SyncApu2 and not in SyncApu2PurP. The page would then show one value after a plain sync and another after a highlighted sync, and the device would receive whichever one ran last.

The obvious larger move would be to fold SyncApu2 and SyncApu2PurP into one method with a highlight switch. The tracked fields would pick NormalColor or ReflushColor from that switch. I am not doing that here. It touches every tracked comparison in both methods and depends on NormalColor and ReflushColor being of a type that a conditional expression can join. I do not want to assume that without checking ForeGroundData. The channel block has no such dependency. It is pure assignment from one BackgroundData to this class's own Sercali, so it can move into a helper that takes BackgroundData, a type this file already uses as a parameter.

I also considered moving the whole untracked tail into the helper, starting at engine.EngainValue and running through Eng.Rpm and the channels. The engine, ELE and Eng lines sit next to comments that describe them as part of each method's own flow. Keeping those in place leaves each method's shape readable at a glance. The channels are where the bulk of the repetition is, and they are the piece I would most like to stop maintaining twice.

The helper, which I will call syncSerCali, goes right after openAllMask, next to the other private plumbing. It carries the eight per-channel comments (能手4副翼, 能手4升降, and so on) so those labels are not lost. Its doc comment says it is meant to run inside a Sync method's mask bracket. Sercali and Eng never had masks, so nothing about masking changes for the channels. The helper does not raise or lower masks itself. It does not need to, since SyncApu2 lowers the seven masks right after the call.

In both SyncApu2 and SyncApu2PurP, the channel block becomes a single call at exactly the position the block occupied: after Eng.Rpm and before openAllMask(false). The order of writes stays identical. Every channel assignment still happens after all the tracked fields and untracked copies and before the masks come down.

SyncApu2 has a comment inside the channel block that says the engine, ELE and Eng values above and every channel field below are plain copies with no colour. SyncApu2PurP has one saying channels are copied into the existing objects just as in SyncApu2. Both sit in the lines being replaced, so I rewrite them next to the new call. The first now says the channel fields copied here are plain copies. The second now says the same helper that SyncApu2 uses does the copy.

SyncImuPurP becomes a call to SyncImu. SyncImu raises the masks, writes imuGUID and LanceSwitch, and lowers the masks, which is precisely what SyncImuPurP does today. Delegating keeps the mask bracket around the writes instead of nesting a second bracket. The public name and signature of SyncImuPurP stay, because the foreground data calls SyncImuPurP and SyncImu separately, and both calls must keep compiling and behaving the same. Its comment changes to say that it shares SyncImu's writes and bracket.

The openAllMask comment says each Sync method calls it with true before its writes and false after. That stays true in effect for SyncImuPurP, but now only through SyncImu. I add that qualification so the comment still describes the code accurately.

Exceptions come next. In the APU2 syncs, Convert.ToByte on PumpEleState can throw OverflowException before the channel block is reached. Today the masks then stay raised and no channel is copied. With the helper, the throw happens at the same point, before the call, so the outcome is the same. Inside the helper, all forty lines are plain assignments between objects the methods already dereferenced in the same way. No new failure point appears.

Here is a concrete case. Say backdata.Apu2.SerCali.Ch3 arrives with Mid 1500, Max 2000, Min 1000, Rev 0 and Type 1, and SyncApu2PurP runs. Today its own lines copy those five numbers into Sercali.Ch3 after Eng.Rpm is written. After the change, syncSerCali copies the same five numbers at the same moment, Sercali.Ch3 holds 1500, 2000, 1000, 0 and 1 as before, and no colour is assigned in either version. Next, say SyncImuPurP runs with LiderState true and Guid 42. Today it sets imuGUID to 42 and LanceSwitch to true inside its own mask bracket. Afterwards SyncImu does exactly that, and ImuGUID still reads 42.

A test should pin down that after SyncApu2 and after SyncApu2PurP, every one of the forty channel fields equals its source. A good case uses distinct values per channel, so that a swapped Ch5/Ch6 line would be caught. The test should also check that the seven masks read false afterwards. For the IMU pair, it should check that SyncImuPurP leaves ImuGUID, Lance.LanceSwitch and the masks in the same state as SyncImu for the same input. One more case should compare SyncApu2PurP with a changed LanceGain against the same input given to SyncApu2, to confirm the highlight colours in the tracked fields are untouched by the refactor.

Nothing outside this class needs to change. No public member is renamed or removed, Sercali and Eng are still the same objects, and no text, colour or order visible to the page differs.

@@ -206,7 +206,8 @@
         private void openAllMask(bool m)
         {
             // Covers only the seven items built in CreateInstance; Eng and Sercali get no mask.
-            // Each Sync method calls this with true before its writes and with false after them;
+            // Each Sync method calls this with true before its writes and with false after them
+            // (SyncImuPurP does so through SyncImu);
             // outside the Sync methods only onQuarofenAssistantApu2Change touches a mask, and only
             // the voltage item's.
             this.splash.mask = m;
@@ -219,180 +220,15 @@
         }
 
         /// <summary>
-        /// 界面数据同步方法,数据转移显示,不需要其中以红色方式显示
+        /// Copies Mid, Max, Min, Rev and Type of channels Ch1 to Ch8 from the APU2 part of backdata
+        /// into the channel objects Sercali already holds. Shared by SyncApu2 and SyncApu2PurP,
+        /// which call it inside their mask brackets; no colour is involved.
         /// </summary>
         /// <param name="backdata"></param>
-        public void SyncApu2(BackgroundData backdata)
-        {
-            //开启所有子类的mask标志
-            this.openAllMask(true);
-            //APU2,IMU的GUID
-            this.apu2GUID = backdata.Apu2.Guid;
-            //仰起速度速度严重报警值
-            if (this.splash.SplashSpeed == Convert.ToString(backdata.Apu2.Splash.SplashSpeed))
-            {
-                // Tracked fields are compared as text: the current display string against
-                // Convert.ToString of the new value. In this method both branches choose
-                // NormalColor, so a call here clears any highlight left by SyncApu2PurP, and the
-                // text setter runs only when the strings differ.
-                this.splash.SplashSpeedColor.Color = this.myParent.NormalColor;
-            }
-            else
-            {
-                // Example: shown "5" and a new value of 6 give "6", which differs, so the text is
-                // replaced; a new value of 5 takes the first branch and only resets the colour.
-                this.splash.SplashSpeed = Convert.ToString(backdata.Apu2.Splash.SplashSpeed);
-                this.splash.SplashSpeedColor.Color = this.myParent.NormalColor;
-            }//仰起速度速度严重报警值 OK
-            //喷幅宽度
-            if (this.splash.LandWidth == Convert.ToString(backdata.Apu2.Splash.LandWidth))
-            {
-                this.splash.LandWidthColor.Color = this.myParent.NormalColor;
-            }
-            else
-            {
-                this.splash.LandWidth = Convert.ToString(backdata.Apu2.Splash.LandWidth);
-                this.splash.LandWidthColor.Color = this.myParent.NormalColor;
-            }
-            //滚转最大值
-            if (this.splash.VelMaxRow == Convert.ToString(backdata.Apu2.Splash.VelMaxRow))
-            {
-                this.splash.VelMaxRowColor.Color = this.myParent.NormalColor;
-            }
-            else
-            {
-                this.splash.VelMaxRow = Convert.ToString(backdata.Apu2.Splash.VelMaxRow);
-                this.splash.VelMaxRowColor.Color = this.myParent.NormalColor;
-            }
-            //仰角最大值
-            if (this.splash.VelMaxColum == Convert.ToString(backdata.Apu2.Splash.VelMaxColum))
-            {
-                this.splash.VelMaxColumColor.Color = this.myParent.NormalColor;
-            }
-            else
-            {
-                this.splash.VelMaxColum = Convert.ToString(backdata.Apu2.Splash.VelMaxColum);
-                this.splash.VelMaxColumColor.Color = this.myParent.NormalColor;
-            }
-            //实时回显是否打开
-            this.splash.FlowSwitch = backdata.Apu2.Splash.Flowmeter;
-            //电调标定状态
-            this.splash.PumpEleState = Convert.ToByte(backdata.Apu2.Splash.PumpEleState);
-            //流量计类型 
-            this.splash.FlowmeterType = backdata.Apu2.Splash.FlowmeterType;
-            //悬停保护状态
-            this.protect.ProtectState = backdata.Apu2.Protect.ProtectTimeState;
-            //悬停保护高度值
-            if (this.protect.ProtectHeight == Convert.ToString(backdata.Apu2.Protect.ProtectHeight))
-            {
-                // The flow switch, pump state and flowmeter type above are copied on every call
-                // with no colour. Convert.ToByte throws OverflowException for a numeric
-                // PumpEleState outside 0 to 255; nothing here catches it, so the masks raised at
-                // the start would stay true.
-                this.protect.ProtectHeightColor.Color = this.myParent.NormalColor;
-            }
-            else
-            {
-                this.protect.ProtectHeight = Convert.ToString(backdata.Apu2.Protect.ProtectHeight);
-                this.protect.ProtectHeightColor.Color = this.myParent.NormalColor;
-            }
-            //悬停保护时长
-            if (this.protect.ProtectTime == Convert.ToString(backdata.Apu2.Protect.ProtectTime))
-            {
-                this.protect.ProtectTimeColor.Color = this.myParent.NormalColor;
-            }
-            else
-            {
-                this.protect.ProtectTime = Convert.ToString(backdata.Apu2.Protect.ProtectTime);
-                this.protect.ProtectTimeColor.Color = this.myParent.NormalColor;
-            }
-            //限高值
-            if (this.limit.LimitHeight == Convert.ToString(backdata.Apu2.Limit.LimitHeight))
-            {
-                // Height and distance limits are formatted from the raw value without scaling,
-                // unlike the voltages below; a raw 30 compares as "30".
-                this.limit.LimitHeightColor.Color = this.myParent.NormalColor;
-            }
-            else
-            {
-                this.limit.LimitHeight = Convert.ToString(backdata.Apu2.Limit.LimitHeight);
-                this.limit.LimitHeightColor.Color = this.myParent.NormalColor;
-            }
-            //限距值
-            if (this.limit.LimitLength == Convert.ToString(backdata.Apu2.Limit.LimitLength))
-            {
-                this.limit.LimitLengthColor.Color = this.myParent.NormalColor;
-            }
-            else
-            {
-                this.limit.LimitLength = Convert.ToString(backdata.Apu2.Limit.LimitLength);
-                this.limit.LimitLengthColor.Color = this.myParent.NormalColor;
-            }
-            //限高开关
-            this.limit.LimitUpState = backdata.Apu2.Limit.LimitHeightState;
-            //限距开关
-            this.limit.LimitLengthState = Convert.ToBoolean(backdata.Apu2.Limit.LimitLengthState);
-            //低压报警值1
-            if (this.volate.WarningVolate == Convert.ToString(((float)backdata.Apu2.Volate.WarningVolate1) / 100f))
-            {
-                // Warning voltages arrive in hundredths: a raw 2210 becomes 22.1f and compares as
-                // "22.1". Convert.ToString formats with the current culture, so the decimal
-                // separator follows it.
-                this.volate.WarningVolateColor.Color = this.myParent.NormalColor;
-            }
-            else
-            {
-                this.volate.WarningVolate = Convert.ToString(((float)backdata.Apu2.Volate.WarningVolate1) / 100f);
-                this.volate.WarningVolateColor.Color = this.myParent.NormalColor;
-            }
-            //低压报警值2
-            if (this.volate.WarningVolateSerious == Convert.ToString(((float)backdata.Apu2.Volate.WarningVolate2) / 100f))
-            {
-                this.volate.WarningVolateSeriousColor.Color = this.myParent.NormalColor;
-            }
-            else
-            {
-                this.volate.WarningVolateSerious = Convert.ToString(((float)backdata.Apu2.Volate.WarningVolate2) / 100f);
-                this.volate.WarningVolateSeriousColor.Color = this.myParent.NormalColor;
-            }
-            //飞控电源开关
-            this.volate.Volate = backdata.Apu2.Volate.VolateState;
-            //校准后电压值
-            this.volate.CaiafterVolate = Convert.ToString(((float)backdata.Apu2.Volate.Volate) / 100f + ((float)backdata.Apu2.Volate.CaiVolate) / 100f);
-            //飞控原始电压值
-            this.volate.CurVolate = Convert.ToString(((float)backdata.Apu2.Volate.Volate) / 100f);
-            //飞控校准电压值
-            this.volate.CaiVolate = Convert.ToString(((float)backdata.Apu2.Volate.CaiVolate) / 100f);
-            //LED警告 OK
-            this.volate.LEDWarn = backdata.Apu2.Volate.LEDWarning;
-            //激光断开增益值
-            if (this.lance.LanceGain == Convert.ToString(backdata.Apu2.Lance.Lance))
-            {
-                // The power switch, LED warning and three voltage strings just above are assigned
-                // on every call with no comparison. The calibrated value is the sum of both parts,
-                // e.g. Volate 2200 and CaiVolate 50 give 22 + 0.5, shown as "22.5".
-                this.lance.LanceGainColor.Color = this.myParent.NormalColor;
-            }
-            else
-            {
-                this.lance.LanceGain = Convert.ToString(backdata.Apu2.Lance.Lance);
-                this.lance.LanceGainColor.Color = this.myParent.NormalColor;
-            }
-            //发动机方向
-            this.engine.EngainValue = backdata.Apu2.Engin.EngainValue;
-            //ELE电调方向
-            this.ele.ELEValue = backdata.Apu2.Ele.EleValue;
-            //ELE电调状态
-            this.ele.ELECailState = backdata.Apu2.Ele.EleCaiState;
-            //增益值
-            this.Eng.EngGain = backdata.Apu2.Eng.EngGain;
-            //气门/电调喷幅开度  
-            this.Eng.Rpm = backdata.Apu2.Eng.Rpm;
-
+        private void syncSerCali(BackgroundData backdata)
+        {
             //能手4副翼
             this.Sercali.Ch1.Mid = backdata.Apu2.SerCali.Ch1.Mid;
-            // The engine, ELE and Eng values above and every channel field below are plain copies
-            // with no colour; each of Ch1 to Ch8 gets the same five fields.
             this.Sercali.Ch1.Max = backdata.Apu2.SerCali.Ch1.Max;
             this.Sercali.Ch1.Min = backdata.Apu2.SerCali.Ch1.Min;
             this.Sercali.Ch1.Rev = backdata.Apu2.SerCali.Ch1.Rev;
@@ -440,16 +276,13 @@
             this.Sercali.Ch8.Min = backdata.Apu2.SerCali.Ch8.Min;
             this.Sercali.Ch8.Rev = backdata.Apu2.SerCali.Ch8.Rev;
             this.Sercali.Ch8.Type = backdata.Apu2.SerCali.Ch8.Type;
-
-            //关闭所有子类的mask标志
-            this.openAllMask(false);
-        }
-
-        /// <summary>
-        /// 界面数据同步方法,数据转移显示,其中变化的值以红色方式显示
+        }
+
+        /// <summary>
+        /// 界面数据同步方法,数据转移显示,不需要其中以红色方式显示
         /// </summary>
         /// <param name="backdata"></param>
-        public void SyncApu2PurP(BackgroundData backdata)
+        public void SyncApu2(BackgroundData backdata)
         {
             //开启所有子类的mask标志
             this.openAllMask(true);
@@ -458,17 +291,18 @@
             //仰起速度速度严重报警值
             if (this.splash.SplashSpeed == Convert.ToString(backdata.Apu2.Splash.SplashSpeed))
             {
-                // Same fields and order as SyncApu2; only the else branches differ, picking
-                // ReflushColor where SyncApu2 picks NormalColor.
+                // Tracked fields are compared as text: the current display string against
+                // Convert.ToString of the new value. In this method both branches choose
+                // NormalColor, so a call here clears any highlight left by SyncApu2PurP, and the
+                // text setter runs only when the strings differ.
                 this.splash.SplashSpeedColor.Color = this.myParent.NormalColor;
             }
             else
             {
+                // Example: shown "5" and a new value of 6 give "6", which differs, so the text is
+                // replaced; a new value of 5 takes the first branch and only resets the colour.
                 this.splash.SplashSpeed = Convert.ToString(backdata.Apu2.Splash.SplashSpeed);
-                // Only this method uses ReflushColor. A value that differs from what is shown is
-                // replaced and highlighted. SyncApu2 or a later sync with the same value
-                // clears the highlight.
-                this.splash.SplashSpeedColor.Color = this.myParent.ReflushColor;
+                this.splash.SplashSpeedColor.Color = this.myParent.NormalColor;
             }//仰起速度速度严重报警值 OK
             //喷幅宽度
             if (this.splash.LandWidth == Convert.ToString(backdata.Apu2.Splash.LandWidth))
@@ -478,7 +312,7 @@
             else
             {
                 this.splash.LandWidth = Convert.ToString(backdata.Apu2.Splash.LandWidth);
-                this.splash.LandWidthColor.Color = this.myParent.ReflushColor;
+                this.splash.LandWidthColor.Color = this.myParent.NormalColor;
             }
             //滚转最大值
             if (this.splash.VelMaxRow == Convert.ToString(backdata.Apu2.Splash.VelMaxRow))
@@ -488,7 +322,7 @@
             else
             {
                 this.splash.VelMaxRow = Convert.ToString(backdata.Apu2.Splash.VelMaxRow);
-                this.splash.VelMaxRowColor.Color = this.myParent.ReflushColor;
+                this.splash.VelMaxRowColor.Color = this.myParent.NormalColor;
             }
             //仰角最大值
             if (this.splash.VelMaxColum == Convert.ToString(backdata.Apu2.Splash.VelMaxColum))
@@ -498,7 +332,7 @@
             else
             {
                 this.splash.VelMaxColum = Convert.ToString(backdata.Apu2.Splash.VelMaxColum);
-                this.splash.VelMaxColumColor.Color = this.myParent.ReflushColor;
+                this.splash.VelMaxColumColor.Color = this.myParent.NormalColor;
             }
             //实时回显是否打开
             this.splash.FlowSwitch = backdata.Apu2.Splash.Flowmeter;
@@ -511,15 +345,16 @@
             //悬停保护高度值
             if (this.protect.ProtectHeight == Convert.ToString(backdata.Apu2.Protect.ProtectHeight))
             {
-                // Because comparison is against whatever text an item currently holds, the first
-                // PurP sync highlights every tracked field whose starting text differs from the
-                // device value.
+                // The flow switch, pump state and flowmeter type above are copied on every call
+                // with no colour. Convert.ToByte throws OverflowException for a numeric
+                // PumpEleState outside 0 to 255; nothing here catches it, so the masks raised at
+                // the start would stay true.
                 this.protect.ProtectHeightColor.Color = this.myParent.NormalColor;
             }
             else
             {
                 this.protect.ProtectHeight = Convert.ToString(backdata.Apu2.Protect.ProtectHeight);
-                this.protect.ProtectHeightColor.Color = this.myParent.ReflushColor;
+                this.protect.ProtectHeightColor.Color = this.myParent.NormalColor;
             }
             //悬停保护时长
             if (this.protect.ProtectTime == Convert.ToString(backdata.Apu2.Protect.ProtectTime))
@@ -529,17 +364,19 @@
             else
             {
                 this.protect.ProtectTime = Convert.ToString(backdata.Apu2.Protect.ProtectTime);
-                this.protect.ProtectTimeColor.Color = this.myParent.ReflushColor;
+                this.protect.ProtectTimeColor.Color = this.myParent.NormalColor;
             }
             //限高值
             if (this.limit.LimitHeight == Convert.ToString(backdata.Apu2.Limit.LimitHeight))
             {
+                // Height and distance limits are formatted from the raw value without scaling,
+                // unlike the voltages below; a raw 30 compares as "30".
                 this.limit.LimitHeightColor.Color = this.myParent.NormalColor;
             }
             else
             {
                 this.limit.LimitHeight = Convert.ToString(backdata.Apu2.Limit.LimitHeight);
-                this.limit.LimitHeightColor.Color = this.myParent.ReflushColor;
+                this.limit.LimitHeightColor.Color = this.myParent.NormalColor;
             }
             //限距值
             if (this.limit.LimitLength == Convert.ToString(backdata.Apu2.Limit.LimitLength))
@@ -549,7 +386,7 @@
             else
             {
                 this.limit.LimitLength = Convert.ToString(backdata.Apu2.Limit.LimitLength);
-                this.limit.LimitLengthColor.Color = this.myParent.ReflushColor;
+                this.limit.LimitLengthColor.Color = this.myParent.NormalColor;
             }
             //限高开关
             this.limit.LimitUpState = backdata.Apu2.Limit.LimitHeightState;
@@ -558,14 +395,15 @@
             //低压报警值1
             if (this.volate.WarningVolate == Convert.ToString(((float)backdata.Apu2.Volate.WarningVolate1) / 100f))
             {
-                // Voltages go through the same division by 100f as in SyncApu2 before comparison,
-                // so SyncApu2 and this method agree on whether a value has changed.
+                // Warning voltages arrive in hundredths: a raw 2210 becomes 22.1f and compares as
+                // "22.1". Convert.ToString formats with the current culture, so the decimal
+                // separator follows it.
                 this.volate.WarningVolateColor.Color = this.myParent.NormalColor;
             }
             else
             {
                 this.volate.WarningVolate = Convert.ToString(((float)backdata.Apu2.Volate.WarningVolate1) / 100f);
-                this.volate.WarningVolateColor.Color = this.myParent.ReflushColor;
+                this.volate.WarningVolateColor.Color = this.myParent.NormalColor;
             }
             //低压报警值2
             if (this.volate.WarningVolateSerious == Convert.ToString(((float)backdata.Apu2.Volate.WarningVolate2) / 100f))
@@ -575,7 +413,7 @@
             else
             {
                 this.volate.WarningVolateSerious = Convert.ToString(((float)backdata.Apu2.Volate.WarningVolate2) / 100f);
-                this.volate.WarningVolateSeriousColor.Color = this.myParent.ReflushColor;
+                this.volate.WarningVolateSeriousColor.Color = this.myParent.NormalColor;
             }
             //飞控电源开关
             this.volate.Volate = backdata.Apu2.Volate.VolateState;
@@ -590,14 +428,15 @@
             //激光断开增益值
             if (this.lance.LanceGain == Convert.ToString(backdata.Apu2.Lance.Lance))
             {
+                // The power switch, LED warning and three voltage strings just above are assigned
+                // on every call with no comparison. The calibrated value is the sum of both parts,
+                // e.g. Volate 2200 and CaiVolate 50 give 22 + 0.5, shown as "22.5".
                 this.lance.LanceGainColor.Color = this.myParent.NormalColor;
             }
             else
             {
                 this.lance.LanceGain = Convert.ToString(backdata.Apu2.Lance.Lance);
-                // LanceGain is the last tracked field here; every write after it is copied without
-                // a colour, so no highlight is possible for those fields.
-                this.lance.LanceGainColor.Color = this.myParent.ReflushColor;
+                this.lance.LanceGainColor.Color = this.myParent.NormalColor;
             }
             //发动机方向
             this.engine.EngainValue = backdata.Apu2.Engin.EngainValue;
@@ -609,58 +448,182 @@
             this.Eng.EngGain = backdata.Apu2.Eng.EngGain;
             //气门/电调喷幅开度  
             this.Eng.Rpm = backdata.Apu2.Eng.Rpm;
-            //能手4副翼
-            this.Sercali.Ch1.Mid = backdata.Apu2.SerCali.Ch1.Mid;
-            // Channels are copied into the existing objects just as in SyncApu2, with no
-            // highlight.
-            this.Sercali.Ch1.Max = backdata.Apu2.SerCali.Ch1.Max;
-            this.Sercali.Ch1.Min = backdata.Apu2.SerCali.Ch1.Min;
-            this.Sercali.Ch1.Rev = backdata.Apu2.SerCali.Ch1.Rev;
-            this.Sercali.Ch1.Type = backdata.Apu2.SerCali.Ch1.Type;
-            //能手4升降
-            this.Sercali.Ch2.Mid = backdata.Apu2.SerCali.Ch2.Mid;
-            this.Sercali.Ch2.Max = backdata.Apu2.SerCali.Ch2.Max;
-            this.Sercali.Ch2.Min = backdata.Apu2.SerCali.Ch2.Min;
-            this.Sercali.Ch2.Rev = backdata.Apu2.SerCali.Ch2.Rev;
-            this.Sercali.Ch2.Type = backdata.Apu2.SerCali.Ch2.Type;
-            //能手4油门
-            this.Sercali.Ch3.Mid = backdata.Apu2.SerCali.Ch3.Mid;
-            this.Sercali.Ch3.Max = backdata.Apu2.SerCali.Ch3.Max;
-            this.Sercali.Ch3.Min = backdata.Apu2.SerCali.Ch3.Min;
-            this.Sercali.Ch3.Rev = backdata.Apu2.SerCali.Ch3.Rev;
-            this.Sercali.Ch3.Type = backdata.Apu2.SerCali.Ch3.Type;
-            //能手4方向
-            this.Sercali.Ch4.Mid = backdata.Apu2.SerCali.Ch4.Mid;
-            this.Sercali.Ch4.Max = backdata.Apu2.SerCali.Ch4.Max;
-            this.Sercali.Ch4.Min = backdata.Apu2.SerCali.Ch4.Min;
-            this.Sercali.Ch4.Rev = backdata.Apu2.SerCali.Ch4.Rev;
-            this.Sercali.Ch4.Type = backdata.Apu2.SerCali.Ch4.Type;
-
-
-            //接收器1
-            this.Sercali.Ch5.Mid = backdata.Apu2.SerCali.Ch5.Mid;
-            this.Sercali.Ch5.Max = backdata.Apu2.SerCali.Ch5.Max;
-            this.Sercali.Ch5.Min = backdata.Apu2.SerCali.Ch5.Min;
-            this.Sercali.Ch5.Rev = backdata.Apu2.SerCali.Ch5.Rev;
-            this.Sercali.Ch5.Type = backdata.Apu2.SerCali.Ch5.Type;
-            //功能1
-            this.Sercali.Ch6.Mid = backdata.Apu2.SerCali.Ch6.Mid;
-            this.Sercali.Ch6.Max = backdata.Apu2.SerCali.Ch6.Max;
-            this.Sercali.Ch6.Min = backdata.Apu2.SerCali.Ch6.Min;
-            this.Sercali.Ch6.Rev = backdata.Apu2.SerCali.Ch6.Rev;
-            this.Sercali.Ch6.Type = backdata.Apu2.SerCali.Ch6.Type;
-            //功能2
-            this.Sercali.Ch7.Mid = backdata.Apu2.SerCali.Ch7.Mid;
-            this.Sercali.Ch7.Max = backdata.Apu2.SerCali.Ch7.Max;
-            this.Sercali.Ch7.Min = backdata.Apu2.SerCali.Ch7.Min;
-            this.Sercali.Ch7.Rev = backdata.Apu2.SerCali.Ch7.Rev;
-            this.Sercali.Ch7.Type = backdata.Apu2.SerCali.Ch7.Type;
-            //功能3
-            this.Sercali.Ch8.Mid = backdata.Apu2.SerCali.Ch8.Mid;
-            this.Sercali.Ch8.Max = backdata.Apu2.SerCali.Ch8.Max;
-            this.Sercali.Ch8.Min = backdata.Apu2.SerCali.Ch8.Min;
-            this.Sercali.Ch8.Rev = backdata.Apu2.SerCali.Ch8.Rev;
-            this.Sercali.Ch8.Type = backdata.Apu2.SerCali.Ch8.Type;
+
+            // The engine, ELE and Eng values above and the channel fields copied here are plain
+            // copies with no colour; each of Ch1 to Ch8 gets the same five fields.
+            this.syncSerCali(backdata);
+
+            //关闭所有子类的mask标志
+            this.openAllMask(false);
+        }
+
+        /// <summary>
+        /// 界面数据同步方法,数据转移显示,其中变化的值以红色方式显示
+        /// </summary>
+        /// <param name="backdata"></param>
+        public void SyncApu2PurP(BackgroundData backdata)
+        {
+            //开启所有子类的mask标志
+            this.openAllMask(true);
+            //APU2,IMU的GUID
+            this.apu2GUID = backdata.Apu2.Guid;
+            //仰起速度速度严重报警值
+            if (this.splash.SplashSpeed == Convert.ToString(backdata.Apu2.Splash.SplashSpeed))
+            {
+                // Same fields and order as SyncApu2; only the else branches differ, picking
+                // ReflushColor where SyncApu2 picks NormalColor.
+                this.splash.SplashSpeedColor.Color = this.myParent.NormalColor;
+            }
+            else
+            {
+                this.splash.SplashSpeed = Convert.ToString(backdata.Apu2.Splash.SplashSpeed);
+                // Only this method uses ReflushColor. A value that differs from what is shown is
+                // replaced and highlighted. SyncApu2 or a later sync with the same value
+                // clears the highlight.
+                this.splash.SplashSpeedColor.Color = this.myParent.ReflushColor;
+            }//仰起速度速度严重报警值 OK
+            //喷幅宽度
+            if (this.splash.LandWidth == Convert.ToString(backdata.Apu2.Splash.LandWidth))
+            {
+                this.splash.LandWidthColor.Color = this.myParent.NormalColor;
+            }
+            else
+            {
+                this.splash.LandWidth = Convert.ToString(backdata.Apu2.Splash.LandWidth);
+                this.splash.LandWidthColor.Color = this.myParent.ReflushColor;
+            }
+            //滚转最大值
+            if (this.splash.VelMaxRow == Convert.ToString(backdata.Apu2.Splash.VelMaxRow))
+            {
+                this.splash.VelMaxRowColor.Color = this.myParent.NormalColor;
+            }
+            else
+            {
+                this.splash.VelMaxRow = Convert.ToString(backdata.Apu2.Splash.VelMaxRow);
+                this.splash.VelMaxRowColor.Color = this.myParent.ReflushColor;
+            }
+            //仰角最大值
+            if (this.splash.VelMaxColum == Convert.ToString(backdata.Apu2.Splash.VelMaxColum))
+            {
+                this.splash.VelMaxColumColor.Color = this.myParent.NormalColor;
+            }
+            else
+            {
+                this.splash.VelMaxColum = Convert.ToString(backdata.Apu2.Splash.VelMaxColum);
+                this.splash.VelMaxColumColor.Color = this.myParent.ReflushColor;
+            }
+            //实时回显是否打开
+            this.splash.FlowSwitch = backdata.Apu2.Splash.Flowmeter;
+            //电调标定状态
+            this.splash.PumpEleState = Convert.ToByte(backdata.Apu2.Splash.PumpEleState);
+            //流量计类型 
+            this.splash.FlowmeterType = backdata.Apu2.Splash.FlowmeterType;
+            //悬停保护状态
+            this.protect.ProtectState = backdata.Apu2.Protect.ProtectTimeState;
+            //悬停保护高度值
+            if (this.protect.ProtectHeight == Convert.ToString(backdata.Apu2.Protect.ProtectHeight))
+            {
+                // Because comparison is against whatever text an item currently holds, the first
+                // PurP sync highlights every tracked field whose starting text differs from the
+                // device value.
+                this.protect.ProtectHeightColor.Color = this.myParent.NormalColor;
+            }
+            else
+            {
+                this.protect.ProtectHeight = Convert.ToString(backdata.Apu2.Protect.ProtectHeight);
+                this.protect.ProtectHeightColor.Color = this.myParent.ReflushColor;
+            }
+            //悬停保护时长
+            if (this.protect.ProtectTime == Convert.ToString(backdata.Apu2.Protect.ProtectTime))
+            {
+                this.protect.ProtectTimeColor.Color = this.myParent.NormalColor;
+            }
+            else
+            {
+                this.protect.ProtectTime = Convert.ToString(backdata.Apu2.Protect.ProtectTime);
+                this.protect.ProtectTimeColor.Color = this.myParent.ReflushColor;
+            }
+            //限高值
+            if (this.limit.LimitHeight == Convert.ToString(backdata.Apu2.Limit.LimitHeight))
+            {
+                this.limit.LimitHeightColor.Color = this.myParent.NormalColor;
+            }
+            else
+            {
+                this.limit.LimitHeight = Convert.ToString(backdata.Apu2.Limit.LimitHeight);
+                this.limit.LimitHeightColor.Color = this.myParent.ReflushColor;
+            }
+            //限距值
+            if (this.limit.LimitLength == Convert.ToString(backdata.Apu2.Limit.LimitLength))
+            {
+                this.limit.LimitLengthColor.Color = this.myParent.NormalColor;
+            }
+            else
+            {
+                this.limit.LimitLength = Convert.ToString(backdata.Apu2.Limit.LimitLength);
+                this.limit.LimitLengthColor.Color = this.myParent.ReflushColor;
+            }
+            //限高开关
+            this.limit.LimitUpState = backdata.Apu2.Limit.LimitHeightState;
+            //限距开关
+            this.limit.LimitLengthState = Convert.ToBoolean(backdata.Apu2.Limit.LimitLengthState);
+            //低压报警值1
+            if (this.volate.WarningVolate == Convert.ToString(((float)backdata.Apu2.Volate.WarningVolate1) / 100f))
+            {
+                // Voltages go through the same division by 100f as in SyncApu2 before comparison,
+                // so SyncApu2 and this method agree on whether a value has changed.
+                this.volate.WarningVolateColor.Color = this.myParent.NormalColor;
+            }
+            else
+            {
+                this.volate.WarningVolate = Convert.ToString(((float)backdata.Apu2.Volate.WarningVolate1) / 100f);
+                this.volate.WarningVolateColor.Color = this.myParent.ReflushColor;
+            }
+            //低压报警值2
+            if (this.volate.WarningVolateSerious == Convert.ToString(((float)backdata.Apu2.Volate.WarningVolate2) / 100f))
+            {
+                this.volate.WarningVolateSeriousColor.Color = this.myParent.NormalColor;
+            }
+            else
+            {
+                this.volate.WarningVolateSerious = Convert.ToString(((float)backdata.Apu2.Volate.WarningVolate2) / 100f);
+                this.volate.WarningVolateSeriousColor.Color = this.myParent.ReflushColor;
+            }
+            //飞控电源开关
+            this.volate.Volate = backdata.Apu2.Volate.VolateState;
+            //校准后电压值
+            this.volate.CaiafterVolate = Convert.ToString(((float)backdata.Apu2.Volate.Volate) / 100f + ((float)backdata.Apu2.Volate.CaiVolate) / 100f);
+            //飞控原始电压值
+            this.volate.CurVolate = Convert.ToString(((float)backdata.Apu2.Volate.Volate) / 100f);
+            //飞控校准电压值
+            this.volate.CaiVolate = Convert.ToString(((float)backdata.Apu2.Volate.CaiVolate) / 100f);
+            //LED警告 OK
+            this.volate.LEDWarn = backdata.Apu2.Volate.LEDWarning;
+            //激光断开增益值
+            if (this.lance.LanceGain == Convert.ToString(backdata.Apu2.Lance.Lance))
+            {
+                this.lance.LanceGainColor.Color = this.myParent.NormalColor;
+            }
+            else
+            {
+                this.lance.LanceGain = Convert.ToString(backdata.Apu2.Lance.Lance);
+                // LanceGain is the last tracked field here; every write after it is copied without
+                // a colour, so no highlight is possible for those fields.
+                this.lance.LanceGainColor.Color = this.myParent.ReflushColor;
+            }
+            //发动机方向
+            this.engine.EngainValue = backdata.Apu2.Engin.EngainValue;
+            //ELE电调方向
+            this.ele.ELEValue = backdata.Apu2.Ele.EleValue;
+            //ELE电调状态
+            this.ele.ELECailState = backdata.Apu2.Ele.EleCaiState;
+            //增益值
+            this.Eng.EngGain = backdata.Apu2.Eng.EngGain;
+            //气门/电调喷幅开度  
+            this.Eng.Rpm = backdata.Apu2.Eng.Rpm;
+            // Channels are copied into the existing objects by the same helper SyncApu2 uses,
+            // with no highlight.
+            this.syncSerCali(backdata);
 
             //关闭所有子类的mask标志
             this.openAllMask(false);
@@ -689,15 +652,9 @@
         /// <param name="backdata"></param>
         public void SyncImuPurP(BackgroundData backdata)
         {
-            //开启所有子类的mask标志
-            this.openAllMask(true);
-            // Identical writes to SyncImu: nothing is compared, so no IMU field is ever
-            // highlighted by either method.
-            this.imuGUID = backdata.Imu.Guid;
-            //激光断开
-            this.lance.LanceSwitch = backdata.Imu.Lider.LiderState;
-            //关闭所有子类的mask标志
-            this.openAllMask(false);
+            // Nothing in the IMU part is compared, so no IMU field is ever highlighted; this
+            // shares SyncImu's writes and its mask bracket.
+            this.SyncImu(backdata);
         }
 
         /// <summary>
